The key counter on the game screen can hide keys the player actually holds. Which rows appear is decided once, when the counter opens, and only from the key cells lying on the map. If the player starts a level already holding keys of a kind the map does not contain, or gains such a key later, the label is updated but its row stays hidden. A row should show whenever its kind is on the map or the player holds at least one of it. The layout should follow later key changes while the counter is open, and stay hidden after it is closed.

Today OpenKey walks every cell of GridManager's map, counting cells whose Load is a GoldenKeyGrid or a BlueKeyGrid. Four mutually exclusive checks on those two map counts then decide which rows are active and where they sit. After that it calls UpdateKeyNumbers, which writes GameData.GoldenKey and GameData.BlueKey into the labels. The six key event handlers also call UpdateKeyNumbers, and that method only rewrites the two label texts. Visibility is therefore fixed at open time and rests entirely on what the map contains.

That is the weakness. The labels show held counts, but whether a label can be seen depends on map counts. Take a map with 0 golden key cells and 2 blue key cells while GameData.GoldenKey is already 1. The checks see goldenKeyNumber 0 and blueKeyNumber 2, so the blue row is centred at zero and the golden row is hidden. The golden label is set to "01", but nobody can see it. The same happens later in play. With one golden key cell and no blue ones, only the golden row opens. If OnBlueKeyAdd later fires, the blue label is rewritten but its row is never shown, because nothing recomputes the layout after OpenKey returns.

The fix has two halves. A row should count as present when its kind was found on the map or the player holds more than zero of it. The layout also has to be worked out again whenever a held count changes, but only while the counter is open. The rows are created hidden when the scene is built, and GameUI calls OpenKey when its ready banner closes. A key event before that moment, or after CloseKey, must not make rows pop up. So I keep the map counts from the last scan in private fields, add a private flag that OpenKey sets and CloseKey clears, and move the four placement checks into a private UpdateKeyRows method. Its two flags combine the stored map count with the GameData count for each kind.

I considered rescanning the map on every key event, but that repeats a full-grid walk for each pickup and adds nothing. Picking up a map key should not collapse its row, and with the snapshot it does not, because the snapshot still says the kind was on the map. A snapshot taken once at open time plus the live held counts gives the right answer cheaply. I also considered leaving the six handlers alone versus pointing them at a new method. Since they all funnel into UpdateKeyNumbers, the least disruptive hook is for UpdateKeyNumbers to call UpdateKeyRows when the flag is set. OpenKey sets the flag before calling UpdateKeyNumbers, so the first layout happens through the same path, and the handlers stay unchanged.

With the new lines, the first example gives showGolden true, from GameData.GoldenKey 1, and showBlue true, from 2 map cells. The golden row moves to Vector3.up * 23 and the blue row to Vector3.down * 23, both active. In the second example, once OnBlueKeyAdd raises GameData.BlueKey to 1, the next UpdateKeyNumbers sees the flag set and re-lays out. The golden row moves up by 23 and the blue row appears below it. Where both map counts are zero and the player holds nothing, both rows stay hidden, as before.

Several edge cases need care. After CloseKey, events still refresh the label text, as they already do today, but the rows stay hidden until OpenKey runs again. Calling OpenKey a second time takes a fresh scan and overwrites the stored counts. If held counts drop to zero while the map snapshot still lists the kind, the row remains visible, which matches today's behaviour for map-listed kinds. The four checks keep their exact positions, 23 units up and down or zero for a single row, and remain mutually exclusive over the two flags.

Comments have to follow. The file header says each event just refreshes the labels and that the map scan alone decides visibility. The UpdateKeyNumbers summary says nothing about layout. The comment beside the four checks speaks of kinds being present. I update each of these to describe the new rule, and extend the CloseKey summary to say later changes keep the rows hidden.

A test should pin down several cases. First, a map with no golden cells plus a held golden key shows the golden row. Second, a key gained after OpenKey reveals its row and shifts both rows to the paired positions. Third, a key event before OpenKey or after CloseKey leaves both rows inactive while still updating the label text.

@@ -1,8 +1,9 @@
 /*
  * Shows how many golden and blue keys the player holds. Awake subscribes to six static GameData
- * key events, and each of them just refreshes both labels from GameData. OnDestroy removes them so
- * the static events stop calling a destroyed component. OpenKey runs when GameUI's ready banner
- * closes; it scans the whole map once to decide which key rows are visible and where they sit.
+ * key events, and each of them refreshes both labels from GameData and, while the rows are open,
+ * their layout as well. OnDestroy removes them so the static events stop calling a destroyed
+ * component. OpenKey runs when GameUI's ready banner closes; it scans the whole map once for key
+ * cells, and a row is visible when its kind is on the map or the player holds some of it.
  */
 using GameCode.Common;
 using GameScript.Main.Data;
@@ -19,6 +20,11 @@
         
         public Text GoldenKeyNumberLabel;
         public Text BlueKeyNumberLabel;
+
+        // Key cell counts from the last OpenKey scan, and whether the rows are currently open.
+        private int _goldenKeyGridNumber;
+        private int _blueKeyGridNumber;
+        private bool _isOpen;
 
 
         private void Awake()
@@ -73,12 +79,18 @@
 
         /// <summary>
         /// Both labels are rewritten on any change. The "00" format pads to two digits, so 3 shows
-        /// as "03", while 12 and 123 print in full.
+        /// as "03", while 12 and 123 print in full. While the rows are open, their visibility and
+        /// positions are worked out again, since a held count can make a row appear.
         /// </summary>
         private void UpdateKeyNumbers()
         {
             GoldenKeyNumberLabel.text = GameData.GoldenKey.ToString("00");
             BlueKeyNumberLabel.text = GameData.BlueKey.ToString("00");
+
+            if (_isOpen)
+            {
+                UpdateKeyRows();
+            }
         }
 
         public void OpenKey()
@@ -102,47 +114,64 @@
                 }
             }
 
+            _goldenKeyGridNumber = goldenKeyNumber;
+            _blueKeyGridNumber = blueKeyNumber;
+            _isOpen = true;
+
+            // The labels show GameData's held counts, not the map counts computed above. Because
+            // the rows are now open, this also lays them out.
+            UpdateKeyNumbers();
+        }
+
+        /// <summary>
+        /// A row is shown when its kind lay on the map at open time or the player holds at least
+        /// one such key, so keys carried in or gained elsewhere are never hidden.
+        /// </summary>
+        private void UpdateKeyRows()
+        {
+            var showGolden = _goldenKeyGridNumber > 0 || GameData.GoldenKey > 0;
+            var showBlue = _blueKeyGridNumber > 0 || GameData.BlueKey > 0;
+
             // The four checks are mutually exclusive and together cover every combination. A
-            // single kind is centred at zero, and with none present both rows are hidden.
-            if (goldenKeyNumber > 0 && blueKeyNumber <= 0)
+            // single kind is centred at zero, and with none shown both rows are hidden.
+            if (showGolden && !showBlue)
             {
                 GoldenKeyRoot.localPosition = Vector3.zero;
                 GoldenKeyRoot.gameObject.SetActive(true);
                 BlueKeyRoot.gameObject.SetActive(false);
             }
 
-            if (goldenKeyNumber <= 0 && blueKeyNumber > 0)
+            if (!showGolden && showBlue)
             {
                 GoldenKeyRoot.gameObject.SetActive(false);
                 BlueKeyRoot.localPosition = Vector3.zero;
                 BlueKeyRoot.gameObject.SetActive(true);
             }
 
-            if (goldenKeyNumber <= 0 && blueKeyNumber <= 0)
+            if (!showGolden && !showBlue)
             {
                 GoldenKeyRoot.gameObject.SetActive(false);
                 BlueKeyRoot.gameObject.SetActive(false);
             }
 
-            // When both kinds are present, the rows sit 23 units above and below centre. For
+            // When both kinds are shown, the rows sit 23 units above and below centre. For
             // example, 2 golden cells and 1 blue cell show golden on top and blue beneath.
-            if (goldenKeyNumber > 0 && blueKeyNumber > 0)
+            if (showGolden && showBlue)
             {
                 GoldenKeyRoot.localPosition = Vector3.up * 23;
                 GoldenKeyRoot.gameObject.SetActive(true);
                 BlueKeyRoot.localPosition = Vector3.down * 23;
                 BlueKeyRoot.gameObject.SetActive(true);
             }
-            
-            // The labels show GameData's held counts, not the map counts computed above.
-            UpdateKeyNumbers();
         }
 
         /// <summary>
-        /// Hides both rows and leaves the label text as it is.
+        /// Hides both rows and leaves the label text as it is. Later key changes still update the
+        /// labels but keep the rows hidden until OpenKey runs again.
         /// </summary>
         public void CloseKey()
         {
+            _isOpen = false;
             GoldenKeyRoot.gameObject.SetActive(false);
             BlueKeyRoot.gameObject.SetActive(false);
         }
